Listing the folders, components or macros of a catalog tab refreshes the catalog while the tab's children are still being walked, so a refresh that changes the tree can disturb the rest of the listing. The scan itself is also written out six times, once per count and list. Finish each scan before anything triggers a refresh, and keep that rule in one place. Components and macros fetched by name should carry the catalog's own name, as folders do. A macro lookup on a missing tab should say that the tab is missing. Counts, order and paths stay unchanged.

The three list properties, Folders, Components and Macros, have the same shape. Each takes the root node, walks root.Nodes, tests every child with a CyComponentCatalogControl predicate and builds a wrapper for each match inside the loop. The three count properties walk the same children with the same predicates and only increment a counter. That makes six copies of one loop, and the three list copies share a flaw.

The flaw is the argument GetComponentCatalog() in the wrapper constructors. That method is more than an accessor, because it calls PerformUpdate on the catalog before returning it. A list property therefore refreshes the catalog once per matching child, in the middle of the foreach over the children of that same catalog's tab. I have not established what PerformUpdate does to the tree, but a refresh probably can add, remove or replace nodes when the catalog is out of date.

If it does, the outcome depends on how the node collection enumerates. Either the enumerator notices the modification and throws, or the loop continues over nodes that no longer belong to the tree. Neither is a sensible answer to a query for a tab's components. Even if PerformUpdate is nearly always a no-op at that point, the loop should not depend on it.

Take a tab Analog whose direct children are a folder Filters and the components Mixer and Ramp. Under the present lines, Components reaches Mixer, calls GetComponentCatalog() and so refreshes, adds the Mixer entry, and then asks the enumerator for Ramp after the tree may have changed. There is a smaller oddity as well: C# evaluates arguments from left to right, so child.Name is read after the refresh, from a node that the refresh may already have detached.

Under the new lines the same call first collects the names Mixer and Ramp, with no wrapper built in between. Only then does it build the two entries, each with the path holding Analog and its own name. The refreshes still happen, one per entry, but the enumeration is over by then. The caller gets the same two entries in the same order as it gets today from a tree that the refresh leaves alone.

I could repair this locally by fetching the catalog into a variable before each loop. That would be a small change, but it would leave the ordering rule implicit in three separate loops, and the next person to add a call inside one of them would bring the problem back. A single scan that returns plain strings makes the rule structural, because the code that builds wrappers never holds an enumerator. So I put the scan in GetChildNames, and WrapChildren turns its result into wrappers.

The count properties can use the same scan and take Count of the returned list. This allocates a short list of strings where an int would do, which I accept for a catalog tab's direct children. In return, a count and its list cannot drift apart over which nodes they accept, since both go through the same loop and name the same predicate. For the Analog example, ComponentCount is 2 and FolderCount is 1, before and after.

The predicate parameter is a Func from CyCatalogTreeNode to bool. The existing calls pass a CyCatalogTreeNode to IsFolderNode, IsComponentNode and IsMacroNode and use the result as a condition, so the method groups convert to that delegate. I leave the FindNode calls in the Get methods as they are. They search for one name and need their own errors, and I do not want to tie a shared helper to the delegate type that FindNode declares.

Building the wrappers moves into three small methods, WrapFolder, WrapComponent and WrapMacro, which the lists and the Get methods share. A folder still gets the two-element path of tab name and folder name, while components and macros keep the one-element path with their own name passed separately. These shapes matter because the wrappers probably use the path to find their node again, so I do not touch them.

Sharing these methods brings out a difference between the Get methods. GetFolder passes node.Name to its wrapper, and its comment says this is deliberate, whereas GetComponent and GetMacro pass the caller's name. If FindNode accepts a name that differs from the node's, for instance in letter case, then GetComponent with mixer yields an entry called mixer, although the list yields one called Mixer. Whether FindNode is that lenient still has to be checked. If it matches exactly, using node.Name changes nothing, and if it does not, the fetched entry now agrees with the listed one.

The other inconsistency is in GetMacro. When the root is null, it returns the text for a missing node with only the tab name filled in, so a vanished tab Analog reads "Cannot find node, 'Analog'." A macro missing from an existing tab uses the same wording with a joined path. The first case should read "Cannot find tab, 'Analog'.", because the caller has to do something different about it. The text for a missing macro stays the same. Any code that compares the old text for a missing tab would notice, so a search for it is worthwhile.

I deliberately leave one thing alone. The count and list properties read root.Nodes without checking root, so a tab that has disappeared makes them fail inside SafeCallCustom, and the shared scan behaves the same way. Returning zero or an empty list instead would present a missing tab as an empty one, and that is a separate decision. A child that is not a CyCatalogTreeNode also still raises InvalidCastException from the foreach cast.

For callers the surface is stable. The catalog object creates tabs through the constructor with a framework, a catalog and a name, and that signature is not involved. The interface members keep their signatures, the list properties still return a List behind the IEnumerable, and the new helpers are private. The comments on GetComponent and GetMacro describe the old name and the old error text, so they have to change together with the behaviour.

A test should use a tab with one folder, two components and one macro, and check each count against its list, the order of the names and the folder path. The most valuable case is a catalog whose refresh changes the tab's children while Components is being read: the result should hold exactly the components present when the scan ran. Two more cases should fetch a macro from a missing tab and check the tab wording, and fetch a component and check that its name equals the listed one.

@@ -49,6 +49,69 @@
         }
 
         /// <summary>
+        /// Returns the names of the root's direct children that isKind accepts, in tree order.
+        /// Nodes inside folders are not visited. The foreach casts each child to
+        /// CyCatalogTreeNode, so a child of another type would throw InvalidCastException.
+        /// </summary>
+        private List<string> GetChildNames(Func<CyCatalogTreeNode, bool> isKind)
+        {
+            CyTreeNode root = GetRootTabNode();
+            List<string> names = new List<string>();
+            foreach (CyCatalogTreeNode child in root.Nodes)
+            {
+                if (isKind(child))
+                {
+                    names.Add(child.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Wraps every direct child that isKind accepts. The scan is finished before the first
+        /// wrapper is built, because building one calls GetComponentCatalog, which refreshes the
+        /// catalog and must not run while the children are being enumerated.
+        /// </summary>
+        private List<T> WrapChildren<T>(Func<CyCatalogTreeNode, bool> isKind, Func<string, T> wrap)
+        {
+            List<T> wrappers = new List<T>();
+            foreach (string name in GetChildNames(isKind))
+            {
+                wrappers.Add(wrap(name));
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// The folder path is the tab name followed by the folder name, so tab Analog with folder
+        /// Filters gives the list [Analog, Filters].
+        /// </summary>
+        private ICyAutoGdeCatalogFolder WrapFolder(string name)
+        {
+            List<string> descendants = new List<string>();
+            descendants.Add(m_tabName);
+            descendants.Add(name);
+            return new CyAutoGdeCatalogFolder(GetFramework(), GetComponentCatalog(), descendants);
+        }
+
+        /// <summary>
+        /// Components directly under the tab get a one-element path holding only the tab name,
+        /// with the component's own name passed separately.
+        /// </summary>
+        private ICyAutoGdeCatalogEntry WrapComponent(string name)
+        {
+            return new CyAutoGdeComponentEntry(GetFramework(), GetComponentCatalog(), new string[] { m_tabName }, name);
+        }
+
+        /// <summary>
+        /// Macro entries take the same one-element tab path as component entries.
+        /// </summary>
+        private ICyAutoGdeCatalogEntry WrapMacro(string name)
+        {
+            return new CyAutoGdeMacroEntry(GetFramework(), GetComponentCatalog(), new string[] { m_tabName }, name);
+        }
+
+        /// <summary>
         /// Looks the root node up by name on every call; a null result from the catalog is how the
         /// Get methods detect that the tab is gone.
         /// </summary>
@@ -69,19 +132,7 @@
             get { 
                 return SafeCallCustom(() =>
                 {
-                    CyTreeNode root = GetRootTabNode();
-                    int count = 0;
-                    // Only direct children of the root are counted, not nodes inside folders;
-                    // foreach casts each child to CyCatalogTreeNode, so a child of another type
-                    // would throw InvalidCastException.
-                    foreach (CyCatalogTreeNode child in root.Nodes)
-                    {
-                        if (CyComponentCatalogControl.IsFolderNode(child))
-                        {
-                            ++count;
-                        }
-                    }
-                    return count;
+                    return GetChildNames(CyComponentCatalogControl.IsFolderNode).Count;
                 });
             }
         }
@@ -91,21 +142,7 @@
             get {
                 return SafeCallCustom(() =>
                 {
-                    CyTreeNode root = GetRootTabNode();
-                    List<ICyAutoGdeCatalogFolder> folders = new List<ICyAutoGdeCatalogFolder>();
-                    foreach (CyCatalogTreeNode child in root.Nodes)
-                    {
-                        if (CyComponentCatalogControl.IsFolderNode(child))
-                        {
-                            // The folder path is the tab name followed by the folder name, so tab
-                            // Analog with folder Filters gives the list [Analog, Filters].
-                            var descendants = new List<string>();
-                            descendants.Add(m_tabName);
-                            descendants.Add(child.Name);
-                            folders.Add(new CyAutoGdeCatalogFolder(GetFramework(), GetComponentCatalog(), descendants));
-                        }
-                    }
-                    return folders;
+                    return WrapChildren<ICyAutoGdeCatalogFolder>(CyComponentCatalogControl.IsFolderNode, WrapFolder);
                 });
             }
         }
@@ -138,11 +175,8 @@
                     return new CyAutoErr("Cannot find node, '{0}'.", string.Join(System.IO.Path.PathSeparator.ToString(), descendants.ToArray()));
                 }
 
-                List<string> subtreeNodes = new List<string>();
-                subtreeNodes.Add(m_tabName);
                 // The wrapper gets the found node's Name rather than the caller's argument.
-                subtreeNodes.Add(node.Name);
-                _folder = new CyAutoGdeCatalogFolder(GetFramework(), GetComponentCatalog(), subtreeNodes);
+                _folder = WrapFolder(node.Name);
 
                 return CyAutoErr.Ok;
             });
@@ -159,18 +193,7 @@
             get {
                 return SafeCallCustom(() =>
                 {
-                    CyTreeNode root = GetRootTabNode();
-                    int count = 0;
-                    foreach (CyCatalogTreeNode child in root.Nodes)
-                    {
-                        // Same direct-children scan as FolderCount, but it counts the nodes that
-                        // IsComponentNode accepts.
-                        if (CyComponentCatalogControl.IsComponentNode(child))
-                        {
-                            ++count;
-                        }
-                    }
-                    return count;
+                    return GetChildNames(CyComponentCatalogControl.IsComponentNode).Count;
                 });
             }
         }
@@ -180,25 +203,14 @@
             get {
                 return SafeCallCustom(() =>
                 {
-                    CyTreeNode root = GetRootTabNode();
-                    List<ICyAutoGdeCatalogEntry> components = new List<ICyAutoGdeCatalogEntry>();
-                    foreach (CyCatalogTreeNode child in root.Nodes)
-                    {
-                        if (CyComponentCatalogControl.IsComponentNode(child))
-                        {
-                            // Components directly under the tab get a one-element path holding
-                            // only the tab name, with the component's own name passed separately.
-                            components.Add(new CyAutoGdeComponentEntry(GetFramework(), GetComponentCatalog(), new string[] { m_tabName }, child.Name));  
-                        }
-                    }
-                    return components;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetFolder with IsComponentNode as the filter, but it builds the entry from the
-        /// caller's name rather than from the found node's Name.
+                    return WrapChildren<ICyAutoGdeCatalogEntry>(CyComponentCatalogControl.IsComponentNode, WrapComponent);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetFolder with IsComponentNode as the filter; the entry likewise gets the found
+        /// node's Name rather than the caller's argument.
         /// </summary>
         CyAutoErr ICyAutoGdeCatalogContainer.GetComponent(string name, out ICyAutoGdeCatalogEntry comp)
         {
@@ -220,7 +232,7 @@
                     return new CyAutoErr("Cannot find node, '{0}'.", string.Join(System.IO.Path.PathSeparator.ToString(), descendants.ToArray()));
                 }
 
-                _comp = new CyAutoGdeComponentEntry(GetFramework(), GetComponentCatalog(), new string[] { m_tabName }, name);
+                _comp = WrapComponent(node.Name);
                 return CyAutoErr.Ok;
             });
             comp = _comp;
@@ -237,19 +249,10 @@
             get {
                 return SafeCallCustom(() =>
                 {
-                    CyTreeNode root = GetRootTabNode();
-                    int count = 0;
-                    foreach (CyCatalogTreeNode child in root.Nodes)
-                    {
-                        // Nodes are classified entirely by the CyComponentCatalogControl
-                        // predicates, so a child that none of them accepts appears in no count or
-                        // list of this class.
-                        if (CyComponentCatalogControl.IsMacroNode(child))
-                        {
-                            ++count;
-                        }
-                    }
-                    return count;
+                    // Nodes are classified entirely by the CyComponentCatalogControl predicates,
+                    // so a child that none of them accepts appears in no count or list of this
+                    // class.
+                    return GetChildNames(CyComponentCatalogControl.IsMacroNode).Count;
                 });
             }
         }
@@ -259,25 +262,14 @@
             get {
                 return SafeCallCustom(() =>
                 {
-                    CyTreeNode root = GetRootTabNode();
-                    List<ICyAutoGdeCatalogEntry> macros = new List<ICyAutoGdeCatalogEntry>();
-                    foreach (CyCatalogTreeNode child in root.Nodes)
-                    {
-                        if (CyComponentCatalogControl.IsMacroNode(child))
-                        {
-                            // Macro entries take the same one-element tab path as component
-                            // entries.
-                            macros.Add(new CyAutoGdeMacroEntry(GetFramework(), GetComponentCatalog(), new string[] { m_tabName }, child.Name));
-                        }
-                    }
-                    return macros;
+                    return WrapChildren<ICyAutoGdeCatalogEntry>(CyComponentCatalogControl.IsMacroNode, WrapMacro);
                 });
             }
         }
 
         /// <summary>
         /// Follows the GetComponent flow with IsMacroNode as the filter; a missing tab is reported
-        /// with the node message text and the tab name.
+        /// as a tab, so it can be told apart from a missing macro.
         /// </summary>
         CyAutoErr ICyAutoGdeCatalogContainer.GetMacro(string name, out ICyAutoGdeCatalogEntry macro)
         {
@@ -287,7 +279,7 @@
                 CyTreeNode root = GetRootTabNode();
                 if (root == null)
                 {
-                    return new CyAutoErr("Cannot find node, '{0}'.", m_tabName);
+                    return new CyAutoErr("Cannot find tab, '{0}'.", m_tabName);
                 }
 
                 CyCatalogTreeNode node = CyComponentCatalogControl.FindNode(name, root.Nodes, CyComponentCatalogControl.IsMacroNode);
@@ -298,7 +290,7 @@
                     descendants.Add(name);
                     return new CyAutoErr("Cannot find node, '{0}'.", string.Join(System.IO.Path.PathSeparator.ToString(), descendants.ToArray()));
                 }
-                _macro = new CyAutoGdeMacroEntry(GetFramework(), GetComponentCatalog(), new string[] { m_tabName }, name);
+                _macro = WrapMacro(node.Name);
                 return CyAutoErr.Ok;
             });
             macro = _macro;
